The event log search treats whatever is typed as one phrase. Typing a door and an event together finds nothing unless both stand side by side in one column, and there is no way to search a single column. A match can also bring back event types that the user has chosen to hide.

Blank-separated words should each have to match, in any searchable column. Double quotes should keep a phrase together, and a column name with a colon, such as DoorName:front, should limit a word to that column. Hidden event types should stay hidden whatever is searched.

The search loop passes the whole of searchText to Filter.By once for each entry in _itemFilterList, so Device, DoorName, What and Details are each tested for the same complete string. The connector is Or, so one matching column is enough, but that column has to hold the entire text. That suits a single word and fails as soon as someone wants to combine two facts about an event.

Take the text "front opened" and an event whose DoorName is "Front entrance" and whose Details is "opened by card". Under the present lines no column contains "front opened", so the event is not found, although it is exactly what the user means. With the text cut at the blank, "front" is looked for in all four columns and so is "opened", and both are found, in different places. I assume here that Contains ignores case, which the library probably does; with matching case the example holds either way.

The second problem is in how the statements are grouped. StartGroup is called once, ahead of the event type exclusions, and the search statements follow in the same group. As I understand the library, each statement's connector joins it to the next one and a group is evaluated from left to right. The chain then reads as exclusions and Device, or DoorName, or What, or Details. The exclusions only hold back the first of the four columns.

With a single word this already goes wrong. Suppose FilterAliveMessage is true and an alive event has a DoorName containing "front". Searching for "front" makes the exclusion false, and false and Device is false, but the following Or with DoorName turns the result true, so the hidden row comes back. Once the four column tests sit in a group of their own, the same row gives false for the exclusions and true for the word, and the two joined by And give false.

So the natural shape is one group for the exclusions and one further group for each term. Inside a term's group the columns are joined by Or, except that the last statement carries And, because its connector is what links the group to the next one. If every statement kept Or as today, "front opened" would mean either word rather than both. When a term is limited to one column, its only statement is also its last, and the same rule gives it And without a special case.

StartGroup is called at the start of each term, and only once it is certain that the term has text. If all the exclusions are switched off, the first term calls it on a group that is still empty; I expect the library to reuse an empty group there, and that is worth confirming with a test. Skipping blank terms before the call means no group is opened and then left without statements.

For the column limit, _itemFilterList already has what is needed. It is keyed by name, "Device" among them, yet the loop only walks its Values. Looking up the part before the colon uses those keys for something, and a column entered there later becomes searchable by prefix with no further work. I give the dictionary StringComparer.OrdinalIgnoreCase, since nobody typing into a search box should have to remember that DoorName has two capitals. That is the only reason the System namespace comes in.

A colon also turns up in ordinary text, so a prefix counts only when it is a known name. For "12:30" the lookup of "12" fails and the whole term is searched in all four columns, as now. "DoorName:front" yields one statement, DoorName containing "front", where the present lines look for the literal "DoorName:front" everywhere. If nothing follows the colon, as in "Device:" while someone is still typing, the term is treated as plain text rather than as a limit with an empty value.

Quotes are needed because splitting at blanks would otherwise take away the phrase search that exists today. The splitter leaves the quote characters in the term and AddTerm strips them afterwards. This order has a useful effect: in a term that is quoted as a whole, the part before the colon begins with a quote, is not a known name, and so the prefix is ignored. DoorName:"front door" still works as a limit, since its quote comes after the colon. A quote that is never closed runs to the end of the text, which is sensible for a half-typed phrase.

There are two costs. An unquoted text of several words now finds more than before, because the words may be apart or in different columns; rows that hold the phrase in one column still match each word, so they are lost only if they belong to a hidden type. And a double quote can no longer be searched for as a character. I consider both acceptable in an event log, and the documentation on Search states the new rules so that callers know them.

I considered a separate method or extra parameters for column searches, but Search(string searchText) is the entry point, and keeping its signature means existing callers compile and gain the behaviour without changes. The splitter works on a string that is not null and relies on the early return just above the loop for that. A regular expression could do the splitting, but a short loop with one flag is easier to follow and to step through.

Tests should run the built filter over a few events rather than inspect statements, because the grouping is where mistakes hide. They should pin down that two words match across different columns, that one missing word rejects the row, that a quoted phrase needs its words together, and that a prefix works in any letter case. An alive event with a matching door name has to stay out while its flag is true, and a search with every flag off has to work too. Text made only of blanks or of an empty pair of quotes should add no search statement.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DrareRio.ViewModel;
 using ExpressionBuilder.Common;
@@ -18,7 +19,13 @@
         /// </summary>
         public static EventsFilterManager Instance => _instance ?? (_instance = new EventsFilterManager());
 
-        //List of all available filters
+        //Separates a column name from the text to seek in that column
+        private const char FieldSeparator = ':';
+
+        //Keeps blanks inside a search term
+        private const char Quote = '"';
+
+        //List of all available filters, keyed by the column name usable as prefix in a search
         private Dictionary<string, FilterStatement<EventViewModel>> _itemFilterList;
 
         /// <summary>
@@ -37,7 +44,7 @@
             FilterSoltedorDeviceServiceInfoEvents = true;
 
             //List of filters
-            _itemFilterList = new Dictionary<string, FilterStatement<EventViewModel>>
+            _itemFilterList = new Dictionary<string, FilterStatement<EventViewModel>>(StringComparer.OrdinalIgnoreCase)
             {
                 //Devices
                 { "Device", new FilterStatement<EventViewModel> { PropertyId = "Device", Operation = Operation.Contains } },
@@ -49,6 +56,7 @@
 
         /// <summary>
         /// Object containing all building filter statements for eventlog data grid.
+        /// The event type exclusions form one group and every search term forms another.
         /// Can be used in <see cref="IDataBaseContext.Filter{TEntity}"/> to filter the results.
         /// <example>var result = db.Filter(EventsFilterManager.Instance.Filter)</example>.
         /// </summary>
@@ -59,9 +67,12 @@
         public bool FilterSoltedorDeviceServiceInfoEvents { get; set; }
 
         /// <summary>
-        /// Method builds the filter statement
+        /// Method builds the filter statement.
+        /// The search text is split at blanks and every term has to match. Double quotes keep a
+        /// phrase together, and a column name with a colon limits a term to that column.
+        /// <example>DoorName:"front door" opened</example>
         /// </summary>
-        /// <param name="searchText">Pattern that has to be sought in all listed searchable items</param>
+        /// <param name="searchText">Terms that have to be sought in the listed searchable items</param>
         public void Search(string searchText)
         {
             // Clear first, because Search rebuilds every statement from the current flags and text
@@ -71,7 +82,8 @@
             Filter.StartGroup();
 
             // A true flag hides rows, because it adds a NotEqualTo statement on What for that
-            // event name.
+            // event name. The search terms go into groups of their own, so that a match cannot
+            // bring a hidden row back.
             if (FilterAliveMessage)
             {
                 Filter.By("What", Operation.NotEqualTo, "SoltedorBoxAlive");
@@ -93,11 +105,71 @@
                 return;
             }
 
-            foreach (var filter in _itemFilterList.Values)
+            foreach (var term in SplitTerms(searchText))
             {
-                // The search text is tested with Contains in Device, DoorName, What and Details,
-                // joined by Or, so a match in any one of them is enough.
-                Filter.By(filter.PropertyId, filter.Operation, searchText, null, Connector.Or);
+                AddTerm(term);
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text at blanks outside of quotes. The quotes stay in the terms.
+        /// </summary>
+        private static List<string> SplitTerms(string searchText)
+        {
+            var terms = new List<string>();
+            var start = 0;
+            var insideQuotes = false;
+
+            for (var i = 0; i < searchText.Length; i++)
+            {
+                if (searchText[i] == Quote)
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (char.IsWhiteSpace(searchText[i]) && !insideQuotes)
+                {
+                    terms.Add(searchText.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            // A quote that is not closed runs to the end of the text.
+            terms.Add(searchText.Substring(start));
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds a group of statements for one search term. Terms without text are ignored.
+        /// </summary>
+        private void AddTerm(string term)
+        {
+            var text = term.Replace(Quote.ToString(), string.Empty);
+            var filters = new List<FilterStatement<EventViewModel>>(_itemFilterList.Values);
+
+            // Only a known column name counts as prefix. A term quoted as a whole never has one,
+            // because its first character is the quote.
+            var separatorIndex = term.IndexOf(FieldSeparator);
+            FilterStatement<EventViewModel> fieldFilter;
+            if (separatorIndex > 0
+                && _itemFilterList.TryGetValue(term.Substring(0, separatorIndex), out fieldFilter)
+                && !string.IsNullOrWhiteSpace(text.Substring(separatorIndex + 1)))
+            {
+                text = text.Substring(separatorIndex + 1);
+                filters = new List<FilterStatement<EventViewModel>> { fieldFilter };
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            Filter.StartGroup();
+            for (var i = 0; i < filters.Count; i++)
+            {
+                // A match in any column is enough, so the columns are joined by Or. The connector
+                // of the last one links this group to the next term, which has to match as well.
+                var connector = i < filters.Count - 1 ? Connector.Or : Connector.And;
+                Filter.By(filters[i].PropertyId, filters[i].Operation, text, null, connector);
             }
         }
     }
